A stage declares its name and its tips as required fields of the protobuf contract, yet either can be missing from the serialized data. This happens when the property was never assigned, and also when it was set to null. A reader that enforces required fields may then reject the whole message. Every serialized stage should carry both fields, with empty text where there is none. Callers should therefore read an empty string instead of null from these two properties. Assigning null must stay allowed, and text that is set must come back unchanged.

The contract says one thing and the object allows another. `Name` is field 2 and `Tips` is field 4, and both carry `IsRequired = true`. The backing fields are plain strings, however, and nothing gives them a value until someone uses the setter. The constructor creates only the two lists, so a new `Stage` starts with null in both `name` and `tips`.

That matters because of how protobuf-net treats the flag. `IsRequired` makes it write a value even when that value equals a default, but it does not make it write a null. For a reference-type member the serializer reads the property, sees null and writes nothing, without an exception or a warning. The field is therefore absent from a message whose contract says that it must be present. protobuf-net is lenient about this when it reads, so a round trip inside the program does not reveal the problem. A stricter proto2 reader is entitled to reject the message.

There are two ways to reach that state. The first is a `Stage` on which `Name` or `Tips` is never assigned. The second is an explicit null, because the setters store `value` exactly as they receive it. A fix that handles only one of these leaves the other open, so I want to cover both the starting value and every later assignment.

Take a stage with `Name` set to "Meadow" and `Tips` left alone. Under the present lines, field 2 is written as the key byte 0x12, the length 6 and the six characters, while field 4 does not appear at all. Under the new lines, `tips` is already an empty string from the constructor, so field 4 is written as the two bytes 0x22 0x00. Field 2 is the same as before, because a non-null string passes through the setter unchanged.

Now take a stage whose `Name` is first "Meadow" and is then set to null. At present the second assignment puts null into `name`, the getter returns null, and field 2 disappears from the output. With the change the setter stores an empty string, the getter returns that, and field 2 is written as 0x12 0x00. The old text is still cleared, which is what the caller asked for.

I could drop `IsRequired` from the two attributes, so that the contract admits that the fields may be missing. That would weaken the contract to match the defect, and it would alter what other readers of the format are told to expect. I could also throw from the setters on null, but that would break callers that pass null today, and it would do nothing for a property that is never assigned. Neither option gives a message that always has both fields.

Coalescing in the getters is a closer alternative, since the serializer reads through the property and one expression per getter would cover both cases. I prefer to normalise on the way in. The constructor already establishes that the lists exist, and the two strings fit the same pattern: the object is valid once it is constructed, and the setters keep it so. The backing fields then never hold null, which is easier to rely on than a null that is hidden on each read. The rule for the setters goes into one small private method, `ToRequiredText`, so that the reason is written down once and both setters follow it.

Reading deserves a check as well. When the data contains field 2 or field 4, the setter receives a string, possibly an empty one, and stores it as it is. When an older message lacks the field, the setter is not called and the constructor's empty string remains. This depends on protobuf-net running the constructor, which is its default. The header comment already counts on that for the lists, so I add no new assumption. Such an old message, once read and written again, then gains the field that it lacked.

The visible difference for callers is that `Name` and `Tips` return an empty string where they used to return null. Code that uses `string.IsNullOrEmpty` behaves the same, but code that compares with null takes the other branch, and that still has to be checked among the users of this class. `GameRound` and `MatchResult` each have a public `Stage` member, but it is an `int`, so those declarations do not depend on this type. The member names, the field numbers, the contract names and the required flags stay as they are.

On the wire, the only new output is an empty value for a field that was previously left out. A reader that follows the contract must already accept an empty string in a string field, so this should be safe for it. I keep whitespace and every other non-null text untouched, because trimming or validating has nothing to do with whether the field is present. The header comment and the summaries on the two properties should state the rule, since an empty string in place of null would otherwise look arbitrary.

A test should serialize a `Stage` with neither string assigned and assert that fields 2 and 4 are both present with length zero. Checking the bytes or using a strict reader is important here, because a protobuf-net round trip that only compares values could pass without proving that the fields were written. Another case should assign text and then null to each property, and expect an empty string from the getter and an empty field in the output. A third should confirm that ordinary text survives unchanged, and a fourth that data without field 2 or field 4 still loads and gives an empty string.

@@ -3,6 +3,9 @@
  * TaskProgress objects under field 5. It also holds a name, a number, tips text and a time limit.
  * Both lists are readonly and created in the constructor, so they exist before deserialization
  * fills them, and callers add to them in place instead of replacing them.
+ * Name and Tips are required strings. protobuf-net leaves a null member out of the stream even
+ * when it is marked as required, so neither may hold null: both start as empty strings in the
+ * constructor, and their setters store an empty string when they are given null.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null, so that required field 2 is always written. It is an empty string until it is
+		/// set, and setting it to null clears it to an empty string.
+		/// </summary>
 		[ProtoMember(2, Name = "name", IsRequired = true)]
 		public string Name {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +58,7 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				name = value;
+				name = ToRequiredText(value);
 			}
 		}
 
@@ -67,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null, so that required field 4 is always written. It is an empty string until it is
+		/// set, and setting it to null clears it to an empty string.
+		/// </summary>
 		[ProtoMember(4, Name = "tips", IsRequired = true)]
 		public string Tips {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +86,7 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				tips = value;
+				tips = ToRequiredText(value);
 			}
 		}
 
@@ -106,6 +117,23 @@
 		public Stage() {
 			cells = new List<Cell>();
 			tasks = new List<TaskProgress>();
+			name = string.Empty;
+			tips = string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the value to store for a required string field. protobuf-net skips a null member
+		/// when it writes, whatever IsRequired says, and the message would then lack the field.
+		/// An empty string is written as a field of length zero.
+		/// </summary>
+		/// <param name="value">The string passed to a setter; may be null.</param>
+		/// <returns>The same string, or an empty string for null.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToRequiredText(string value) {
+			if (value == null) {
+				return string.Empty;
+			}
+			return value;
 		}
 	}
 }
